SceneBuilder fills the unset serialized references of a component, but it stops at plain [Serializable] classes. A field of such a type gets a bare new instance whose own GameObject, component or asset references stay null. If the instance came from an initializer or was set by hand, including the elements of a list or array, it is not looked into at all. Unity's inspector holds these nested references like any others, so scene code that reaches through a settings or wave class dereferences null. Nested serializable classes of the game's own types should have their unset references filled too, by the same rules.

Today Fill pushes the component's type onto building and hands the component to FillFields. FillFields walks the type and its base types until it reaches the engine's assembly. For each serialized field whose value is unset, it calls Create with the field's type, the field's name and the component's transform. Near the end, Create has one branch for a class marked [Serializable] with a parameterless constructor. It returns Activator.CreateInstance(type), and the comment says plainly that the instance's own fields are not filled. A value that is already there is skipped outright by the `value is Object o ? o != null : value != null` test. That covers an instance from an initializer, one set by hand, and a list or array someone filled.

Take a spawner component with `public Wave wave;`, where Wave is a [Serializable] class holding `public GameObject marker;` and an int. Today the spawner gets `wave = new Wave()` and `wave.marker` is null. Write it instead as `public Wave wave = new Wave();`, which is how most such fields look. Then nothing happens to it and marker is still null. After the change, both forms end with marker set to a GameObject named "Marker" under the spawner's object. That is the same treatment a `marker` field declared directly on the spawner would get.

The natural way to do this is to let FillFields work on any object, not only on a Component. It takes the owner, the type to walk and the parent transform that new child objects go under. Fill passes the component, its type and its transform, so its public signature and behaviour stay the same. The field loop then reads from and writes to the owner instead of `c`, and it passes the given parent to Create. For nested instances the parent is the owning component's transform. The objects they need are children of that component, named after the nested field, just as Unity would show them under the owner.

The walk's stopping rule needs care. For a component it ends at MonoBehaviour's assembly. A plain class's base chain ends at System.Object, which lives in the core library and not the engine. So I stop the walk at either assembly, and I update the comment above it to say so. System.Object declares no instance fields, so stopping there changes nothing for components. It only keeps the loop from wandering into library types.

I also need to decide which classes to fill into, which I put in one small predicate, Nested. It accepts a type that is a class, is not a Unity object, carries [Serializable], and comes from neither the core library nor the engine. The existing creation branch still builds an instance of any serializable class with a parameterless constructor, system types included, so that result does not change. Only the filling is limited to the game's own types. Many [Serializable] library classes have fields that mean nothing to a scene, and filling them would be noise at best.

Recursion is the main risk. A serializable class can hold a field of its own type, or two classes can hold each other. The file already stops component cycles through the building stack, which Create consults before making a component. I reuse that stack. A helper, FillNested, pushes the instance's runtime type, fills it inside try/finally so the stack stays balanced, and pops. It returns early when the type is not Nested or is already on the stack. In Create, a Nested type already being filled gives null rather than a fresh instance. So for class A with a field of type A, the outer A is made and filled and its inner field stays null. Today that inner field is also null, because the outer instance is never filled at all. Components reached through a nested class still go through Make, so shared instances and the inPrefab count work as before.

For values already present, FillFields first checks whether the value is a Nested instance and, if so, fills into it before moving on. It also checks whether the value is an IList, which covers both arrays and List<T>, and fills every non-null element whose runtime type is Nested. After that, the old unset test still skips the field, so the instance or collection itself is never replaced. Only references inside it that are still unset get objects. Anything set by hand stays as it is, and so does any value type, because a boxed struct or int is never null. Strings are not IList, and they fall under the core library exclusion anyway.

I use the runtime type and not the declared field type for existing values. A field declared as a base class may hold a derived instance whose extra fields Unity would also serialize. Create only sees the declared type, and that is correct there because it builds exactly that type.

I considered a different option: filling nested instances only when Create makes them and leaving initialized ones alone. That would keep the old "values set by hand are left alone" rule literally. But it misses the common case of a field with an initializer, and the scene would still hold nulls that the inspector never shows. I also considered following Unity's depth limit of ten instead of cutting cycles at the first repeat. That would build deep chains of objects the scene has no use for. Null at the first repeat matches what the builder already does for components.

Several comments become false and need mending. The header should mention references inside held serializable classes. The building summary now covers plain classes as well as components. The FillFields comment about initializers and hand-set values must say that such nested instances are filled into. The Create comment must drop "not filled".

Callers see one difference, and it is the intended one. After Make, Prefab or Fill, reference fields inside the game's serializable classes, and inside their list and array elements, are no longer null but hold new objects named after those fields. Lookups through Get of GameObject or List fields behave as before. A list such as a controller's bits keeps its elements and order. Only their unset references gain objects, which probably leaves index-based lookups unchanged.

A test should pin several cases down. A serializable field left null comes back as an instance whose GameObject field is a child named after that field, under the component. An initialized instance is kept, the same object, and gets its reference filled. An element of an initialized list is filled while the list keeps its count. A self-referencing class ends with its inner field null and does not overflow the stack. A field set by hand inside a nested instance keeps its value.

@@ -1,5 +1,6 @@
 // Builds scene objects as Unity's scene and prefab files would hold them: a component's serialized
 // references that the scene does not set by hand get an object of their own, named after the field.
+// References inside the plain [Serializable] classes a component holds are filled the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	/// </summary>
 	static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 	/// <summary>
-	/// Types currently being filled. A reference back to one of them is left null, which stops
-	/// endless recursion.
+	/// Types currently being filled, both components and the plain serializable classes they hold.
+	/// A reference back to one of them is left null, which stops endless recursion.
 	/// </summary>
 	static readonly Stack<Type> building = new Stack<Type>();
 	/// <summary>
@@ -137,31 +138,56 @@
 		return f.IsPublic || f.IsDefined(typeof(SerializeField));
 	}
 
+	static bool Nested(Type type)
+	{
+		// Unity stores a plain class marked [Serializable] inline in its owner, with its own
+		// serialized fields. Engine objects, and types from the engine or the core library, are
+		// not filled into.
+		return type.IsClass && !typeof(Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute))
+			&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(MonoBehaviour).Assembly;
+	}
+
+	static void FillNested(object value, Transform parent)
+	{
+		// A class already being filled is skipped, so an instance that holds itself, or a cycle of
+		// instances, does not recurse forever.
+		var type = value.GetType();
+		if (!Nested(type) || building.Contains(type)) return;
+		building.Push(type);
+		try { FillFields(value, type, parent); } finally { building.Pop(); }
+	}
+
 	/// <summary>Gives each unset serialized reference of the component an object, as the inspector would hold.</summary>
 	public static void Fill(Component c)
 	{
 		building.Push(c.GetType());
 		// The finally block pops the type even when filling throws, so building stays balanced.
-		try { FillFields(c); } finally { building.Pop(); }
-	}
-
-	static void FillFields(Component c)
-	{
-		// The walk stops at the engine's own assembly, so fields of MonoBehaviour and the types
-		// above it are never filled.
-		for (var t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+		try { FillFields(c, c.GetType(), c.transform); } finally { building.Pop(); }
+	}
+
+	static void FillFields(object owner, Type type, Transform parent)
+	{
+		// The walk stops at the engine's own assembly and at the core library, so fields of
+		// MonoBehaviour, System.Object and the types above them are never filled.
+		for (var t = type; t != null && t.Assembly != typeof(MonoBehaviour).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
 		{
 			foreach (var f in t.GetFields(Fields))
 			{
 				if (!Serialized(f)) continue;
-				var value = f.GetValue(c);
+				var value = f.GetValue(owner);
+				// A serializable instance already there, or one held in a list or array, keeps its
+				// place, but its own unset references are filled.
+				if (value != null && Nested(value.GetType())) FillNested(value, parent);
+				if (value is IList items)
+					foreach (var item in items)
+						if (item != null) FillNested(item, parent);
 				// Unity objects are compared with their overloaded operator, so a destroyed
 				// reference counts as unset. Fields with initializers or values set by hand are
-				// left alone.
+				// otherwise left alone.
 				if (value is Object o ? o != null : value != null) continue;
-				value = Create(f.FieldType, f.Name, c.transform);
+				value = Create(f.FieldType, f.Name, parent);
 				// A null result leaves the field unset.
-				if (value != null) f.SetValue(c, value);
+				if (value != null) f.SetValue(owner, value);
 			}
 		}
 	}
@@ -207,9 +233,16 @@
 		if (type == typeof(SpriteAtlas)) return new SpriteAtlas();
 		// Other engine objects, delegates and dictionaries are left null.
 		if (typeof(Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)) return null;
-		// A serializable class with a parameterless constructor gets a fresh instance, but that
-		// instance's own fields are not filled.
-		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
+		// A serializable class with a parameterless constructor gets a fresh instance, and a class
+		// of the game's own has its serialized fields filled in turn, their objects going under
+		// the same parent. Such a class already being filled is left null instead.
+		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			if (Nested(type) && building.Contains(type)) return null;
+			var instance = Activator.CreateInstance(type);
+			FillNested(instance, parent);
+			return instance;
+		}
 		return null;
 	}
 }
